The book-sorting puzzle fails badly when something is wrong. If the scene is set up with fewer than five books, fewer than six name sprites, or an unassigned hand, message or feedback object, it throws an index or null exception on every frame and never says which field is at fault. Players get thin feedback as well. A wrong attempt only says "Isso não está certo". Pressing E over a book that is already on the shelf does nothing. A quick second failure, or a win shortly after a failure, has its message blanked early. The puzzle should report setup problems clearly and tell the player what went wrong.

The puzzle assumes a fixed inspector setup and never checks it. `Start` takes the `SpriteRenderer` from `maozona` and calls `Randomico`. `Randomico` writes `livros[i].transform.position` for i from 0 to 4. `Maozinha` runs every frame and reads `livros[a]` for a below 5. It uses `NomesLivros[a]` and `NomesLivros[5]`, so that list must hold six sprites. `vitoria` writes to `mensagem.text` and the coroutines toggle `correto`, `nerrado`, `AS` and `Ez`. If any of these is missing or short, the failure is an `ArgumentOutOfRangeException` or a `NullReferenceException` deep in a frame method. Nothing in the message names the list or field that caused it.

Take a scene where someone dragged in only four books. Today `Randomico` fills `rando` with five distinct values and then indexes `livros[4]` in its last loop, so `Start` throws. Unity probably keeps calling `Update` anyway. `Maozinha` then throws the same out-of-range error every frame, and the console fills with identical stack traces. With the check in place, `Start` logs one line, "OrganizaLivro: 'livros' precisa de exatamente 5 livros, mas tem 4.", and turns the component off. The puzzle then sits still instead of spamming errors.

I want the check to match this puzzle's own rules rather than be a generic null sweep. `livros` must hold exactly as many entries as `rando`, which is five. Fewer breaks the indexing. More would mean books that `Randomico` never lays out, while the `foreach` on E could still move them. Each entry must also be non-null. `NomesLivros` needs at least `rando.Length + 1` entries because of the shelf sprite at index 5, and its error says what that sixth sprite is for. `maozona` needs a `SpriteRenderer` as well as being assigned, because the hand shows the book names through it. `mensagem`, `correto`, `nerrado`, `AS` and `Ez` only need to exist. A small helper that takes a `UnityEngine.Object` and the field name covers those. `Object` resolves to Unity's type here because the file has no `using System;`. The check logs every problem it finds, not just the first, so one play session shows the whole list. It uses `&=`, which evaluates both sides, so no check is skipped.

I considered guarding each use site instead, for example skipping the name sprite when `NomesLivros` is short. That would hide a broken scene behind a puzzle that half works: a hand that shows no name, or a shelf that never completes. Checking once in `Start` and then setting `enabled = false` is clearer. With the component disabled, `Update` never runs, so `SaiMG1`, `Maozinha` and `vitoria` cannot throw. Every later line can keep its direct indexing unchanged.

The player-facing messages are the second half. When five books are placed and `acertos` is not 5, `vitoria` shows "Isso não está certo" and resets everything. The player learns nothing about how close the attempt was, even though `acertos` holds exactly that number. I keep the same opening words and append the count: three correct out of five now reads "Isso não está certo (3 de 5 no lugar certo)". The count has to be read before `acertos = 0`, so the text is built first, as the line already is. The comment above that branch gives the three-correct example, and I extend it to state the new text.

The error feedback has a timing flaw. Every failure calls `StartCoroutine(Errou())`, which shows `nerrado`, waits three seconds, then hides `nerrado` and sets `mensagem.text` to " ". Failures do not cancel each other. Suppose the player fails, reshuffles and places five more books within three seconds. The first coroutine then hides `nerrado` and blanks the second failure's message early, while the second coroutine is still counting. The same blanking hits a win: if `acertos` reaches 5 within three seconds of a failure, "Terminamos por aqui..." is wiped by the leftover `Errou`. The success screen then runs its three seconds with an empty message.

To fix that I keep the running coroutine in a `Coroutine` field. A new failure stops the old one before starting a fresh one, so `nerrado` stays up and the new text gets its full three seconds. On a win I stop it too and set `nerrado` inactive right away, since the stopped coroutine will no longer hide it. `Errou` clears the field when it finishes normally, so a later failure does not stop a coroutine that has already ended. `StopCoroutine` on a finished handle would be harmless, but the null check keeps the intent plain.

The third gap is silent input. In `Maozinha`, E moves a book only if one lies at the hand's x with y at or below 0. `Randomico` puts a book at each of -4, -2, 0, 2 and 4, and the hand is always on one of those. So when nothing moves, the book from that spot is already on the shelf. Today the key press does nothing visible except the `ApagaE` timer. I track whether the loop placed a book. If it did not, `mensagem` gets "Esse livro já está na estante". That string lives in a private constant, so the later comparison cannot drift from it.

That message must not linger or overwrite other texts. If the next E press places a book and the message still shows that exact text, I reset it to " ", the same blank `Errou` uses. I gate the hint on `umavez`. After a win, `umavez` is false and every book is shelved, so further E presses would otherwise replace "Terminamos por aqui..." with the hint while the scene change is pending. When a placement completes the fifth book, `vitoria` runs later in the same frame and writes its own win or error text over anything `Maozinha` set, so those messages still take precedence.

The hand sprite logic stays as it is, including `NomesLivros[5]` over shelved spots, the A/D wrapping and the shelf slot arithmetic with `auxPos`. `tasks` keeps its name, its static storage and its handling in `terminamos`. Other scripts read and write `OrganizaLivro.tasks` directly and the menu resets it, so it must not move. The scene changes, sound events and `Player` values in `terminamos` and `SaiMG1` are unchanged as well.

One risk is test setups that create the component through a helper, probably without filling the inspector lists. Before, such a component threw in `Start`. Now it logs errors and disables itself. Tests that only assert on `tasks` should be unaffected. A test that drives `Update` on a bare component would now see a disabled script instead of an exception, which is probably what it should see.

Tests worth pinning down: a component with four books logs the count error and ends up with `enabled` false, and so does one with five books but five sprites. A fully set-up component stays enabled and lays all five books out at y -3. Five placements with three correct leave the "3 de 5" text. A win within three seconds of a failure keeps "Terminamos por aqui..." and leaves `nerrado` hidden. Pressing E on an emptied spot shows the shelf hint, and the next successful placement clears it.

I also add a sentence to the header comment saying that a bad setup disables the puzzle with logged errors. The description at the top should not suggest the script always starts the game.

@@ -4,6 +4,8 @@
  * the book beneath it, and E puts that book on the shelf in the next free slot from the left.
  * vitoria checks every frame: five correct placements end the puzzle and return to Biblioteca,
  * while five placements with any wrong one reset the counters and reshuffle the books.
+ * Start checks the inspector setup first; if a list is short or a reference is missing it logs
+ * an error naming the field and disables the puzzle instead of failing every frame.
  */
 using FMODUnity;
 using System.Collections;
@@ -46,11 +48,80 @@
     /// Static, so it survives scene loads; it guards the ending point and is read by MudaCenario.
     /// </summary>
     public static bool tasks;
+    /// <summary>
+    /// The running Errou coroutine, kept so a new failure or a win can stop it before it clears
+    /// the message or hides nerrado too late.
+    /// </summary>
+    Coroutine errouRotina;
+    const string MensagemJaNaEstante = "Esse livro já está na estante";
 
     void Start()
     {
+        if (!ConfiguracaoValida())
+        {
+            // Update would otherwise throw on every frame; stop here so the console keeps only the
+            // messages that name what is missing.
+            enabled = false;
+            return;
+        }
         spriteR = maozona.gameObject.GetComponent<SpriteRenderer>();
         Randomico();
+    }
+
+    /// <summary>
+    /// Checks the inspector setup the puzzle relies on and logs one error for each problem, naming
+    /// the field and what it must hold. Returns false if anything is wrong.
+    /// </summary>
+    bool ConfiguracaoValida()
+    {
+        bool valida = true;
+        if (livros == null || livros.Count != rando.Length)
+        {
+            Debug.LogError("OrganizaLivro: 'livros' precisa de exatamente " + rando.Length + " livros, mas tem " + (livros == null ? 0 : livros.Count) + ".", this);
+            valida = false;
+        }
+        else
+        {
+            for (int i = 0; i < livros.Count; i++)
+            {
+                if (livros[i] == null)
+                {
+                    Debug.LogError("OrganizaLivro: 'livros[" + i + "]' não foi atribuído.", this);
+                    valida = false;
+                }
+            }
+        }
+        // One name per book plus NomesLivros[5], shown over the spot of a book already shelved.
+        if (NomesLivros == null || NomesLivros.Count < rando.Length + 1)
+        {
+            Debug.LogError("OrganizaLivro: 'NomesLivros' precisa de " + (rando.Length + 1) + " sprites (um por livro e um para livro já na estante), mas tem " + (NomesLivros == null ? 0 : NomesLivros.Count) + ".", this);
+            valida = false;
+        }
+        if (!Atribuido(maozona, "maozona"))
+        {
+            valida = false;
+        }
+        else if (maozona.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("OrganizaLivro: 'maozona' precisa de um SpriteRenderer para mostrar o nome do livro.", this);
+            valida = false;
+        }
+        valida &= Atribuido(mensagem, "mensagem");
+        valida &= Atribuido(correto, "correto");
+        valida &= Atribuido(nerrado, "nerrado");
+        valida &= Atribuido(AS, "AS");
+        valida &= Atribuido(Ez, "Ez");
+        return valida;
+    }
+
+    bool Atribuido(Object referencia, string campo)
+    {
+        if (referencia == null)
+        {
+            Debug.LogError("OrganizaLivro: '" + campo + "' não foi atribuído.", this);
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -139,6 +210,7 @@
         if (Input.GetKeyDown(KeyCode.E))  //Função para colocar o livro na estante!!
         {
             StartCoroutine(ApagaE());
+            bool colocou = false;
             foreach (GameObject item in livros)
             {
                 // Only a book still on the floor (y <= 0) at the hand's x moves; floor positions
@@ -171,7 +243,18 @@
                         acertos += 1;
                     }
                     auxPos += 2;
+                    colocou = true;
                 }
+            }
+            if (!colocou && umavez)
+            {
+                // Every hand position had a book after the shuffle, so an empty spot means that
+                // book is already on the shelf; say so instead of ignoring the key.
+                mensagem.text = MensagemJaNaEstante;
+            }
+            else if (colocou && mensagem.text == MensagemJaNaEstante)
+            {
+                mensagem.text = " ";
             }
         }
     }
@@ -191,20 +274,33 @@
     {
         if (acertos == 5 && umavez == true)
         {
+            // A failure shortly before the win would otherwise blank this message when its wait ends.
+            if (errouRotina != null)
+            {
+                StopCoroutine(errouRotina);
+                errouRotina = null;
+            }
+            nerrado.SetActive(false);
             mensagem.text = "Terminamos por aqui...";
             StartCoroutine (terminamos()); 
             umavez = false;
         }
-        // Example: five books placed with three correct resets the placed count, the correct count
-        // and the shelf slot, and Randomico puts every book back on the floor at y -3.
+        // Example: five books placed with three correct shows "Isso não está certo (3 de 5 no
+        // lugar certo)", resets the placed count, the correct count and the shelf slot, and
+        // Randomico puts every book back on the floor at y -3.
         if (acertos != 5 && colocados ==5 )
         {
             RuntimeManager.PlayOneShot("event:/JOGO/PP/PP_Tirar_Livros", GetComponent<Transform>().position);
-            mensagem.text = "Isso não está certo";
+            mensagem.text = "Isso não está certo (" + acertos + " de 5 no lugar certo)";
             colocados = 0;
             acertos = 0;
             auxPos = -4;
-            StartCoroutine(Errou());
+            // A quick second failure restarts the wait instead of being cut short by the first one.
+            if (errouRotina != null)
+            {
+                StopCoroutine(errouRotina);
+            }
+            errouRotina = StartCoroutine(Errou());
             Randomico();
         }
     }
@@ -246,5 +342,6 @@
         yield return new WaitForSeconds(3.0f);
         nerrado.SetActive(false);
         mensagem.text = " ";
+        errouRotina = null;
     }
 }
